The level bar shows how full it is, but gives no hint of where a level that matters, such as a warning limit, lies along it. Let a form choose one value to be marked with a thin line across the bar, whether or not the fill has reached it. Bars that choose none, or a value outside the range, must look as they do today.

Today the bar paints its fill, the two thin end lines and, where vistaAndHigher is set, the gloss. All of these except the left end line, which stays at x=1, follow the current Value, so nothing on the control says where a limit lies. Two forms already recolour their bars between pairs such as DarkGreen with Green, Goldenrod with Gold and HotPink with Red, which probably signals ranges. A colour change only tells the user that a limit has been passed, though, not how far away it is beforehand.

I want a MarkerValue property in the same units as Value, where 0, the default, means no marker. An int is enough, because a mark at the empty end of the bar would say nothing, so no nullable type is needed. The setter stores whatever it is given and invalidates. Throwing for a value above Maximum is tempting, but a form may well set the marker before it sets Maximum, and Maximum can change later. So I check the range while painting: anything at or below 0 or above Maximum draws no line, and the marker returns if Maximum grows to include it. The same check keeps a Maximum of 0 away from the marker's division.

The position has to agree with the fill, or the bar would appear to reach the limit too early or too late. GetFillBounds scales by Value over Maximum and truncates, so I move that expression into a small private helper, ScaleToTrack, and use it for both. The fill calculation keeps its cast and its order of operations, so its result stays the same. Minimum plays no part in the fill's scale, and the marker must follow the same rule even if that looks odd for a bar with a non-zero Minimum. The fill never gets narrower than 1 pixel, so the marker is likewise held at x=1 or beyond.

Take a Width of 202, a Maximum of 100 and a Value of 30. The fill is 60 pixels wide with its right line at x=60, and at present nothing but the empty bar from ProgressBarRenderer, where that is supported, is drawn further along. With MarkerValue at 75 the fill is still 60, and a line appears at x=150, exactly where the right end line falls once Value is 75. With a Maximum of 1000 and a marker of 1, the scaled position is 0, so the line goes to x=1. With a marker of 120 against a Maximum of 100, no line appears.

I draw the marker last so that the gloss does not wash it out, and use SystemPens.ControlText because borderPen is semi-transparent and would be faint on the fill. The system pen is shared, so there is nothing to dispose. A test should render the control to a bitmap and pin down the marker column on both sides of the fill edge, the match with the fill edge when Value equals the marker, and unchanged output for 0, negative and too large values.

@@ -21,6 +21,7 @@
     /// drawn only on earlier versions.
     /// </summary>
     private bool vistaAndHigher = true;
+    private int markerValue;
 
     public LevelProgressBar()
     {
@@ -62,6 +63,25 @@
         {
             base.ForeColor = value;
             RebuildBrushes();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Position, in the same units as Value, that is marked with a thin vertical line. No line is
+    /// drawn for 0 (the default), for negative values or for values above Maximum.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(0)]
+    public int MarkerValue
+    {
+        get
+        {
+            return this.markerValue;
+        }
+        set
+        {
+            // Not checked against Maximum here, because Maximum may be set afterwards.
+            this.markerValue = value;
             Invalidate();
         }
     }
@@ -133,6 +153,20 @@
         {
             e.Graphics.FillRectangle(this.backgroundBrush, backgroundRectangle);
         }
+
+        // Drawn last so that the gloss does not cover it. The line falls on the column where the
+        // fill ends when Value equals the marker.
+        if (this.markerValue > 0 && this.markerValue <= Maximum)
+        {
+            int markerX = Math.Max(1, ScaleToTrack(Width - 2, this.markerValue));
+            e.Graphics.DrawLine(SystemPens.ControlText, markerX, 1, markerX, barRectangle.Height);
+        }
+    }
+
+    // Shared by the fill and the marker so that both use the same scale and rounding.
+    private int ScaleToTrack(int trackWidth, int position)
+    {
+        return (int)(trackWidth * ((double)position / Maximum));
     }
 
     public Rectangle GetFillBounds()
@@ -141,7 +175,7 @@
         rectangle.Inflate(new Size(-1, -1));
         // The width scales by Value/Maximum; for example, Width 202 shrinks to 200 after Inflate,
         // and Value 30 of Maximum 100 then gives 60.
-        rectangle.Width = (int)(rectangle.Width * ((double)Value / Maximum));
+        rectangle.Width = ScaleToTrack(rectangle.Width, Value);
         if (rectangle.Width == 0)
         {
             rectangle.Width = 1; // Can't draw rec with width of 0.
